Every icon in the shared table gives its normal image as a path under the icons folder (`..\Images\icons\...`). The hover image (`IconOver`) is only a bare file name such as `icon_19x19_01_over.png`. Anything that loads the hover image resolves it against the wrong place and finds nothing, so icons do not change on hover.

Both paths of an entry should point into the same icons folder. The table should be built so the two cannot drift apart again. Names, order, `Icon` values and the empty fallback from `GetIcon` must stay as they are.

The private constructor fills `IconLists` with eleven entries, `icon1` to `icon11`. Each entry has a `Name`, an `Icon` and an `IconOver`. The `Icon` values are written as relative paths, such as `"..\\Images\\icons\\icon_19x19_01.png"`. The `IconOver` values are just file names, such as `"icon_19x19_01_over.png"`. Both fields are public string properties of the same `IconData` record, and both play the same role. Only one of them carries the folder.

Take `GetIcon("icon1")` as an example. A caller using `Icon` gets a path it can load. A caller using `IconOver` gets `icon_19x19_01_over.png`, which resolves against whatever base the consumer uses, not against `..\Images\icons\`. The hover image sits next to the normal one, so that lookup almost certainly fails. The cause is simply that the eleven literals are written out by hand, and the folder prefix is on only one of the two paths.

The smallest repair would be to paste the folder in front of each of the eleven `IconOver` literals. That fixes today's values but keeps the duplication that caused the bug: twenty-two hand-typed strings that must agree on a folder and a stem. I would rather state the folder once and build both paths of an entry from one base file name. Then `Icon` and `IconOver` can only differ by the `_over` suffix.

So I introduce a private constant for the icons folder. Its value is exactly the prefix the `Icon` literals already use, `"..\\Images\\icons\\"`, with the trailing backslash. That matches how the `Movie`, `Photo` and `Music` folder fields are written. I also add a private static factory. It takes the entry name and a stem such as `icon_19x19_01` and returns an `IconData`. In that record, `Icon` is folder plus stem plus `.png`, and `IconOver` is folder plus stem plus `_over.png`.

The constructor keeps one explicit line per entry, in the same order, each calling the factory. I prefer this over generating the stems in a loop from a number. The explicit table stays readable, and it still allows an entry whose file does not follow the numbering. Plain string concatenation is enough here. `Path.Combine` would need a new import and would handle the trailing separator differently from the neighbouring folder fields.

Here are the values before and after. For `icon1`, `Icon` is `..\Images\icons\icon_19x19_01.png` under both versions. `IconOver` changes from `icon_19x19_01_over.png` to `..\Images\icons\icon_19x19_01_over.png`. For `icon11`, `Icon` stays `..\Images\icons\icon_19x19_11.png`. `IconOver` becomes `..\Images\icons\icon_19x19_11_over.png` instead of the bare `icon_19x19_11_over.png`.

`Name` values, entry order, and the count of eleven entries stay as they are. So `GetIcon` finds the same entry for the same name. An unknown name, or one with different case, still falls through to `new IconData()` with all three properties null. The public `Movie`, `Photo` and `Music` fields are untouched. `IconLists` stays a public mutable list, so anything that appends its own entries keeps working.

The one change a caller will notice is the new `IconOver` strings. Any consumer that currently works around the bare names would now get a doubled prefix. I expect none does, since a bare name is not usable on its own, but that is worth checking where `IconOver` is read. The renderer list code has its own nested `IconData` type with different property names. That type is filled from files on disk and from XML attributes, so this table does not feed it and it is unaffected.

Two comments need updating. The constructor summary should say that both paths live under the same folder. The `IconData` summary should say that table entries carry full relative paths in both fields, while the fallback still has nulls. The new constant and the factory each get a short summary in the file's style.

A test should walk every entry from `IconList.Instance.IconLists` and pin down the following:
- `Icon` is unchanged from today's literal.
- `IconOver` starts with the same folder as `Icon`.
- `IconOver` equals `Icon` with `.png` replaced by `_over.png`.

Another check should confirm that `GetIcon("Icon3")` and `GetIcon("nope")` still return an `IconData` whose fields are all null.

@@ -14,6 +14,10 @@
         /// Created lazily by Instance and kept for the life of the app.
         /// </summary>
         private static IconList instance;
+        /// <summary>
+        /// Folder that holds the table icons and their hover variants.
+        /// </summary>
+        private const string IconFolder = "..\\Images\\icons\\";
         public string Movie = "..\\Images\\icons\\Movie\\";
         public string Photo = "..\\Images\\icons\\Photo\\";
         public string Music = "..\\Images\\icons\\Music\\";
@@ -22,21 +26,21 @@
 
         /// <summary>
         /// Private, so Instance is the only way to get the table; entries are added in order, icon1
-        /// to icon11.
+        /// to icon11, and both Icon and IconOver of each entry are paths under the same icons folder.
         /// </summary>
         private IconList()
         {
-            IconLists.Add(new IconData { Name = "icon1", Icon = "..\\Images\\icons\\icon_19x19_01.png", IconOver = "icon_19x19_01_over.png" });
-            IconLists.Add(new IconData { Name = "icon2", Icon = "..\\Images\\icons\\icon_19x19_02.png", IconOver = "icon_19x19_02_over.png" });
-            IconLists.Add(new IconData { Name = "icon3", Icon = "..\\Images\\icons\\icon_19x19_03.png", IconOver = "icon_19x19_03_over.png" });
-            IconLists.Add(new IconData { Name = "icon4", Icon = "..\\Images\\icons\\icon_19x19_04.png", IconOver = "icon_19x19_04_over.png" });
-            IconLists.Add(new IconData { Name = "icon5", Icon = "..\\Images\\icons\\icon_19x19_05.png", IconOver = "icon_19x19_05_over.png" });
-            IconLists.Add(new IconData { Name = "icon6", Icon = "..\\Images\\icons\\icon_19x19_06.png", IconOver = "icon_19x19_06_over.png" });
-            IconLists.Add(new IconData { Name = "icon7", Icon = "..\\Images\\icons\\icon_19x19_07.png", IconOver = "icon_19x19_07_over.png" });
-            IconLists.Add(new IconData { Name = "icon8", Icon = "..\\Images\\icons\\icon_19x19_08.png", IconOver = "icon_19x19_08_over.png" });
-            IconLists.Add(new IconData { Name = "icon9", Icon = "..\\Images\\icons\\icon_19x19_09.png", IconOver = "icon_19x19_09_over.png" });
-            IconLists.Add(new IconData { Name = "icon10", Icon = "..\\Images\\icons\\icon_19x19_10.png", IconOver = "icon_19x19_10_over.png" });
-            IconLists.Add(new IconData { Name = "icon11", Icon = "..\\Images\\icons\\icon_19x19_11.png", IconOver = "icon_19x19_11_over.png" });
+            IconLists.Add(CreateIcon("icon1", "icon_19x19_01"));
+            IconLists.Add(CreateIcon("icon2", "icon_19x19_02"));
+            IconLists.Add(CreateIcon("icon3", "icon_19x19_03"));
+            IconLists.Add(CreateIcon("icon4", "icon_19x19_04"));
+            IconLists.Add(CreateIcon("icon5", "icon_19x19_05"));
+            IconLists.Add(CreateIcon("icon6", "icon_19x19_06"));
+            IconLists.Add(CreateIcon("icon7", "icon_19x19_07"));
+            IconLists.Add(CreateIcon("icon8", "icon_19x19_08"));
+            IconLists.Add(CreateIcon("icon9", "icon_19x19_09"));
+            IconLists.Add(CreateIcon("icon10", "icon_19x19_10"));
+            IconLists.Add(CreateIcon("icon11", "icon_19x19_11"));
 
         }
 
@@ -69,10 +73,25 @@
 
             return new IconData();
         }
+
+        /// <summary>
+        /// Builds one table entry from a base file name such as "icon_19x19_01", so that Icon and
+        /// IconOver always share the icons folder and differ only by the "_over" suffix.
+        /// </summary>
+        private static IconData CreateIcon(string name, string fileName)
+        {
+            return new IconData
+            {
+                Name = name,
+                Icon = IconFolder + fileName + ".png",
+                IconOver = IconFolder + fileName + "_over.png"
+            };
+        }
     }
 
     /// <summary>
-    /// Plain data holder; callers that get the fallback from GetIcon must allow for null paths.
+    /// Plain data holder; table entries carry relative paths under the icons folder in both Icon
+    /// and IconOver, while callers that get the fallback from GetIcon must allow for null paths.
     /// </summary>
     public class IconData
     {
